When an attachment image fails to load, the attachment cell only hides its loading indicator. The result looks like a finished load: the indicator is gone, IsLoading() returns false, and nothing says that the picture is missing. Users cannot tell a broken attachment from a blank one, and code holding the cell has no way to ask.

A failed load should be stated in the cell's visible caption, alongside any attachment text, and be readable from the cell as HasLoadFailed. Assigning another image or a later successful load should clear it. AttachmentText must keep returning exactly what was assigned, and IsLoading() must behave as it does today.

The constructor hooks both Success and Error on AttachImageView, and the two handlers do exactly the same thing: they queue a main-thread action that sets LoadingIndicator.IsVisible to false. That correctly stops the indicator after a failure, which is what the comment above the Error handler is concerned with. It also means the one piece of information that separates the two events, which of them fired, is dropped as soon as it arrives.

The effect shows up in two directions. IsLoading() simply returns LoadingIndicator.IsVisible, so after a failure it returns false, just as it does after a success. On screen, the caption is whatever AttachmentText was given, because the setter copies the value straight into AttachTextView.Text and nothing else revises it. A person looking at the cell sees a caption and no picture, with no hint that a load was tried and went wrong.

I don't want to fix this by changing IsLoading(). The detail panel checks !attachmentCell.IsLoading() before it goes on to handle a cell, so keeping it true after a failure would make a broken cell look permanently busy. A load that has failed is no longer pending, and the present answer is right. What is missing is a second, independent answer, so I add a readable HasLoadFailed beside it, with a private setter because only the cell knows the outcome.

For the visible part, the caption is the natural place. The cell already owns AttachTextView, and using it avoids depending on any new element in the markup. The risk is mixing the message into the caller's data, so _attachmentText stays untouched and only the displayed string is composed from it. The AttachmentText getter therefore keeps returning the assigned value. I put the message before the caption rather than after it, since a narrow cell would probably cut off the end of a long file name first.

Take a cell with AttachmentText "invoice" and AttachmentImage "missing.png", where the load raises Error. Under the present lines the indicator disappears, IsLoading() returns false and the caption still reads "invoice", which is the same state a successful load leaves. With the new lines the indicator disappears and IsLoading() returns false as before, but HasLoadFailed is true and the caption reads "Image could not be loaded: invoice". If no text was ever assigned, the caption is just "Image could not be loaded", without a dangling colon.

The order in which properties are set should not matter. Text may be assigned before the image, while it is loading, or after it has failed, so the AttachmentText setter has to go through the same composition as the failure path. Otherwise a late caption would silently wipe out the message. Assigning AttachmentImage resets the failure before the new source is handed over, which puts the plain caption back while the next picture loads. The reset only touches the caption when the flag really changes, so an ordinary first load never rewrites the text view.

Success has to clear the flag as well, not only the assignment. An Error belonging to an earlier image could already be queued for the main thread when a new image is assigned, and it would then mark the new one as failed. When the new image succeeds, its Success puts that right. This does not cover a stale Error that arrives after the newer Success, and the stale event would hide the indicator early just as it can today. Matching events to sources is a separate concern, and I leave it alone here.

Both outcomes now do two things, hide the indicator and record the result, so I let the two handlers share one small method that takes the outcome. It still runs inside Device.BeginInvokeOnMainThread, which matters more than before because it may now write to the text view too. Since the indicator and the flag change in the same main-thread action, other code on that thread never sees a finished load whose result has not yet been recorded. The comment at the top of the file should mention the failure state, and the one on the Error handler should give its second reason to exist.

A test should pin down the failure case with and without text, checking the displayed caption, HasLoadFailed, IsLoading() and that AttachmentText returns the assigned value. It should also assign text after a failure and expect the message to remain, then assign a new image and expect the plain caption with HasLoadFailed false. A last case should raise Error followed by Success without an assignment between them and expect the failure to be gone. A successful load on its own should leave the caption exactly as it was set.

@@ -2,8 +2,9 @@
  * Shows an attachment image with a loading indicator, a text caption and a selection highlight.
  * Setting the image source turns the indicator on, and the image view's Success or Error events,
  * hooked in the constructor, turn it off again on the main thread. IsLoading reads that same
- * indicator, so it reports whether a load is still pending. Selection swaps the more icon for the
- * highlighter layout and frame.
+ * indicator, so it reports whether a load is still pending. HasLoadFailed tells a failed load from
+ * a successful one, and the caption states the failure until the next image is assigned or a load
+ * succeeds. Selection swaps the more icon for the highlighter layout and frame.
  */
 using FFImageLoading.Work;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttachmentCell : ContentView
     {
+        private const string LoadFailedText = "Image could not be loaded";
+
+        private bool _hasLoadFailed;
         private string _attachmentImage;
         private string _attachmentText;
         private bool _isSelected;
@@ -26,19 +30,13 @@
             InitializeComponent();
             this.AttachImageView.Success += (sender, e) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LoadingIndicator.IsVisible = false;
-                });
+                Device.BeginInvokeOnMainThread(() => FinishLoading(false));
             };
             // Without this Error handler, a failed load would leave the indicator visible and
-            // IsLoading returning true.
+            // IsLoading returning true, and the user would never learn of the failure.
             this.AttachImageView.Error += (sender, e) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LoadingIndicator.IsVisible = false;
-                });
+                Device.BeginInvokeOnMainThread(() => FinishLoading(true));
             };
         }
 
@@ -48,6 +46,7 @@
             set
             {
                 _attachmentImage = value;
+                HasLoadFailed = false;
                 LoadingIndicator.IsVisible = true;
                 AttachImageView.Source = _attachmentImage;
             }
@@ -62,13 +61,54 @@
             return LoadingIndicator.IsVisible;
         }
 
+        /// <summary>
+        /// Returns true once Error has ended a load, until the next AttachmentImage assignment
+        /// or Success. IsLoading returns false after either outcome.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                if (_hasLoadFailed != value)
+                {
+                    _hasLoadFailed = value;
+                    UpdateCaption();
+                }
+            }
+        }
+
         public string AttachmentText
         {
             get { return _attachmentText; }
             set
             {
                 _attachmentText = value;
+                UpdateCaption();
+            }
+        }
+
+        // Must run on the main thread, as it changes the indicator and possibly the caption.
+        private void FinishLoading(bool failed)
+        {
+            HasLoadFailed = failed;
+            LoadingIndicator.IsVisible = false;
+        }
+
+        // Only the displayed text carries the failure; AttachmentText keeps the assigned value.
+        private void UpdateCaption()
+        {
+            if (!_hasLoadFailed)
+            {
                 AttachTextView.Text = _attachmentText;
+            }
+            else if (string.IsNullOrEmpty(_attachmentText))
+            {
+                AttachTextView.Text = LoadFailedText;
+            }
+            else
+            {
+                AttachTextView.Text = LoadFailedText + ": " + _attachmentText;
             }
         }
 
